GenerarCertificado ties the PDF to a download. A nonzero generarReporte always returns the file as an attachment, so someone who only wants to read or print the certificate has to save it first and open it from disk.

Let the caller ask for the PDF to open in the browser by sending an optional enLinea value, read like generarReporte: nonzero means yes. A copy saved from the browser should be offered the same file name as the download. Requests without enLinea must behave as they do today, and enLinea has no effect on the HTML view.

The certificate action has one switch, generarReporte, and it settles two questions at once. It picks the format, HTML or PDF, and it also fixes how the PDF reaches the user. When the value is nonzero the action calls File with three arguments, the third being a download name. ASP.NET Core turns that name into a Content-Disposition header of type attachment, and a browser normally answers that by saving the file instead of displaying it.

So the cause lies in that third argument, not in how the PDF is produced. The bytes and the application/pdf media type are already what a browser needs to display the document. The only missing piece is a way for the request to say that it wants the document opened, and a response that states this.

I want a separate optional parameter, enLinea, at the end of the parameter list with a default of 0. The alternative the code suggests is to give generarReporte a third value, such as 2 for viewing. That would change the meaning of existing requests, because Convert.ToBoolean accepts every nonzero integer today: a link that sends 2 or -1 gets a download now and has to keep getting one.

I make enLinea an int and not a bool so that it reads like its neighbour. MVC binds the text 1 to an int without trouble, but the standard bool conversion expects true or false and does not accept 1. A caller who already writes generarReporte=1 would naturally write enLinea=1, and with a bool that would quietly fall back to the default and download the file.

The simplest way to open the PDF inline would be to call File with only the content and the media type. That sends no disposition at all, and browsers generally display a PDF in that case. The drawback is the name: on saving, the browser would have to derive one from the address, which probably ends in the action name. So I set the header explicitly, with type inline and the same name as the download.

The order and the overload both matter here. If I set an inline header and then still passed a name to File, the framework would write its own attachment header over mine when the result executes. The inline branch therefore uses the two-argument overload, which leaves Content-Disposition alone. That is easy to break later by someone tidying the two calls into one, so it deserves a comment beside the call.

The header should be set only after ObtenerArchivo has returned. The certificate action redirects to the filter page when something throws, and a redirect that carries an inline disposition for a PDF that never came into being would be misleading. Placing the call directly before the return keeps failures free of it, with no cleanup needed.

Take code 15 with generarReporte 1. At present the response is an attachment named CertificadoPrestacion15.pdf. Afterwards the same request, with no enLinea, follows the download branch and gives the same attachment and name. Adding enLinea=1 returns content from the same ObtenerArchivo call with the same media type, but with an inline disposition that still carries CertificadoPrestacion15.pdf. A value of -1 also counts as yes, since both switches go through Convert.ToBoolean.

With generarReporte 0 the PDF block is never entered, so enLinea=1 has no effect and the request goes on to the HTML view. I think that is right, because that view already opens in the browser and there is nothing to switch. The parameter documentation should say so, so that nobody expects enLinea alone to produce a PDF.

Two delivery branches now need the same name and the same media type. Writing the interpolated string twice would invite the two to drift apart, and a matching name is part of what is wanted, so I build it in one small private method and keep the media type in a private constant. For the header value I rely on ContentDispositionHeaderValue and its SetHttpFileName from Microsoft.Net.Http.Headers, which handles quoting and encoding, and not on a string assembled by hand. That needs one more using directive, and the types ship with ASP.NET Core, so no package is involved.

A few comments have to move with the behaviour. The opening description says the certificate is either HTML or a downloaded PDF, and the remark above the generarReporte check says that 1 or -1 gives the PDF download; both become too narrow. The action now has seven parameters, two of them integer switches that depend on each other, so I also put each parameter on its own line and document them. Links built from route values are unaffected by a trailing optional parameter, and a direct C# call with the six current arguments still compiles.

A test should pin down four cases. With generarReporte 1 and no enLinea, the result keeps its download name and the action sets no disposition header itself. With both at 1, the result has an empty download name and the response header starts with inline and contains the expected file name. With generarReporte 0 and enLinea 1, the Report view comes back and no header is set. When PDF generation throws with enLinea 1, the redirect carries no disposition. Whether a PDF really opens in a tab also depends on the user's browser settings, so the tests should check the header and not the display.

@@ -1,6 +1,7 @@
 /*
  * Serves the PE area's benefit query screens: a filter page, a process view for one record, and a
- * certificate shown either as HTML in the Report view or downloaded as a PDF. Each action builds a
+ * certificate shown as HTML in the Report view, downloaded as a PDF, or opened as a PDF in the
+ * browser. Each action builds a
  * new PrestacionConsultaPrc on the shared Motor and lets it fill the model. Any exception is
  * turned into a message through AgregarMensaje and the view is still returned with whatever the
  * model holds. The certificate action is the exception: it redirects to the filter page instead.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Threading.Tasks;
 
@@ -26,6 +28,9 @@
     [Authorize(Policy = "GalbedexAuthorization")]
     public class ConsultaPrestacionController : BaseController
     {
+        // Both ways of delivering the PDF declare the same media type.
+        private const string TipoContenidoPdf = "application/pdf";
+
         public ConsultaPrestacionController(Motor motor) : base(motor)
         {
         }
@@ -96,8 +101,28 @@
 
         }
 
+        /// <summary>
+        /// Produces the certificate of one record as an HTML view or as a PDF.
+        /// </summary>
+        /// <param name="codPrestacionEconomica">Code of the record; also part of the PDF name.</param>
+        /// <param name="generarReporte">Zero gives the HTML view, any other value the PDF.</param>
+        /// <param name="destino">Passed on unchanged to the HTML generation.</param>
+        /// <param name="numeroRadicado">Passed on unchanged to the HTML generation.</param>
+        /// <param name="elaboroFicha">Passed on unchanged to the HTML generation.</param>
+        /// <param name="revisoFicha">Passed on unchanged to the HTML generation.</param>
+        /// <param name="enLinea">
+        /// Zero, the default, downloads the PDF; any other value opens it in the browser. It has no
+        /// effect on the HTML view.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> GenerarCertificado(decimal codPrestacionEconomica, int generarReporte, string destino, string numeroRadicado, string elaboroFicha, string revisoFicha)
+        public async Task<IActionResult> GenerarCertificado(
+            decimal codPrestacionEconomica,
+            int generarReporte,
+            string destino,
+            string numeroRadicado,
+            string elaboroFicha,
+            string revisoFicha,
+            int enLinea = 0)
         {
 
             try
@@ -105,15 +130,25 @@
                 var consultaPrestacionPrc = new PrestacionConsultaPrc(Motor);
                 var htmlContent = await consultaPrestacionPrc.CargarHtmlContent(codPrestacionEconomica, destino, numeroRadicado, elaboroFicha, revisoFicha);
 
-                // Convert.ToBoolean treats any nonzero integer as true: 1 or -1 gives the PDF
-                // download, while 0 gives the HTML view.
+                // Convert.ToBoolean treats any nonzero integer as true: 1 or -1 gives the PDF,
+                // while 0 gives the HTML view. enLinea is read the same way.
                 if (Convert.ToBoolean(generarReporte))
                 {
                     var reportePrc = new ReportePrc(Motor);
                     var archivo = await consultaPrestacionPrc.ObtenerArchivo(htmlContent);
-                    // The download name embeds the code, so 15 becomes
-                    // CertificadoPrestacion15.pdf.
-                    return File(archivo, "application/pdf", $"CertificadoPrestacion{codPrestacionEconomica}.pdf");
+                    var nombreArchivo = NombreCertificado(codPrestacionEconomica);
+
+                    if (Convert.ToBoolean(enLinea))
+                    {
+                        // The header is set only once the PDF exists, so a failed generation
+                        // redirects without it.
+                        DeclararEnLinea(nombreArchivo);
+                        // No name is passed to File here: it would replace the inline header with
+                        // an attachment one.
+                        return File(archivo, TipoContenidoPdf);
+                    }
+
+                    return File(archivo, TipoContenidoPdf, nombreArchivo);
                 }
 
                 // The Report view reads the generated HTML from ViewData under this key.
@@ -130,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the PDF, the same whether it is downloaded or opened in the browser.
+        /// </summary>
+        private static string NombreCertificado(decimal codPrestacionEconomica)
+        {
+            // The name embeds the code, so 15 becomes CertificadoPrestacion15.pdf.
+            return $"CertificadoPrestacion{codPrestacionEconomica}.pdf";
+        }
+
+        /// <summary>
+        /// Marks the response as content to open in the browser, with the name to use if it is saved.
+        /// </summary>
+        private void DeclararEnLinea(string nombreArchivo)
+        {
+            var disposicion = new ContentDispositionHeaderValue("inline");
+            // SetHttpFileName takes care of quoting and encoding the name.
+            disposicion.SetHttpFileName(nombreArchivo);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+        }
+
         private async Task CargarTipoDocumentoLista()
         {
             var lista = await this.CargarListaPE<TipoDocumento_MPP>();
